ComponentSet can be derived from, but a derived set has no say in how the twelve standard controls are built. If it declares its own CreateButton, that method is silently ignored, and the table still hands out a plain Button under the standard key. A derived set should be able to supply its own version of any of the twelve controls and have it used wherever the standard type name is looked up. This matters to applications that ship their own component set. A plain ComponentSet, and derived sets that replace nothing, must build the same controls under the same keys as today.

The constructor fills the factory table by pairing the full name of each control type with one of this class's own methods, such as typeof(Button).FullName with this.CreateButton. All twelve factories are private and non-virtual, so each registration is fixed to the body written here. The class itself is public and unsealed, and SgmrzComponentSet in this program derives from it, so being extended is part of its job and not a theoretical case.

The trap is that the attempt looks as if it works. A derived set can declare a CmdTarget CreateButton(string name, CmdTarget parent) and compile cleanly, because a private base method is invisible to it and the compiler sees no connection between the two. The base constructor has still registered its own CreateButton. The derived method is simply never reached through the table, and nothing says so.

Take a derived set whose CreateButton returns its own subclass of Button. Looking up "U2D.ViewModel.Dlgs.Ctrls.Button" and invoking the factory with the name "btnOk" and some parent runs new Button("btnOk", parent) today, whatever the derived class declares. Once the factories are protected virtual and the derived method is marked override, the same key and arguments reach the derived body and give back the subclass. For a control that is not overridden, say a Sprite named "icon", the result is new Sprite("icon", parent) both before and after.

This works without touching the registration lines. Converting this.CreateButton to a delegate when the method is virtual picks the implementation of the object's runtime type, even while the base constructor is running. The delegate stored for the Button key therefore already points at the override. Only the delegate is created at that moment. RegisterComponent probably just stores it, in which case no override runs before the derived constructor has finished, and an override may safely read fields that constructor sets. That storing behaviour is worth confirming, and I want the timing stated beside the registrations, since calling into virtual members from a constructor normally raises eyebrows.

The other route the code suggests is for the derived constructor to call RegisterComponent again with the same key. That depends on how the base table treats a duplicate: it may replace the entry, ignore the second call or throw, and I would be leaning on behaviour this class does not settle. It would also register the key twice for one intended entry. Overriding keeps one registration per key and leaves the order of the twelve registrations alone. I open all twelve factories together because they share one shape, and opening only some would leave the same silent failure in the rest.

Compatibility is mostly straightforward. DlgMgr creates the set with new ComponentSet(), and there every virtual call resolves to the body in this class, so it gets the same controls. A derived set that already has a method with one of these names and the same signature still compiles, but the compiler will now warn that it hides an inherited member; that is a useful nudge towards writing override, though a build that treats warnings as errors would need checking. Protected members of a public class also require CmdTarget to be public, which it most likely is given that the controls accept it as a parent.

Widening access creates one obligation that has to be written down. The key remains the standard type's full name, so code that asks for a Button may well cast the result to Button. The factories return CmdTarget, so the compiler cannot stop an override from returning something unrelated. The comment on the factories should say that an override returns the standard type or a subclass of it. The header comment calls the factories private methods that only call the constructor, and that wording has to change as well.

A test should derive a set that overrides one factory, look up that control's standard full name, and check that the returned object is the subclass with the given name and parent passed through. It should also check that another key from the same set still yields exactly the standard type, and that a plain ComponentSet yields the standard type for all twelve keys. Covering each of the twelve overrides in turn would catch a factory left non-virtual, or a registration that pairs a key with the wrong method.

@@ -1,18 +1,25 @@
 /*
  * Supplies the control factory table: the constructor passes RegisterComponent the full type name
- * of each of twelve control types together with a factory for it. Each factory is a private method
- * that only calls that type's constructor with the given name and parent. None of them calls
- * Create, so a control built this way has no Unity components bound yet. A new control type needs
- * its own factory method and a matching registration line here.
+ * of each of twelve control types together with a factory for it. Each factory is a protected
+ * virtual method that, unless a derived set overrides it, only calls that type's constructor with
+ * the given name and parent. None of the factories here calls Create, so a control built this way
+ * has no Unity components bound yet. A new control type needs its own protected virtual factory
+ * method and a matching registration line here.
  */
 namespace U2D.ViewModel.Dlgs.Ctrls {
     /// <summary>
     /// 静态组件集
     /// </summary>
+    /// <remarks>
+    /// A derived set replaces a standard control by overriding its factory method. The control
+    /// stays registered under the full name of the standard type.
+    /// </remarks>
     public class ComponentSet : InternalComponentSet {
         public ComponentSet() {
             // FullName keys include the namespace, for example U2D.ViewModel.Dlgs.Ctrls.Button
             // rather than Button.
+            // The factories are virtual, so each delegate made here already points at the override
+            // of a derived set, if there is one. No factory is called at this point, only passed on.
             this.RegisterComponent(typeof(Button).FullName, this.CreateButton);
             this.RegisterComponent(typeof(CheckBox).FullName, this.CreateCheckBox);
             this.RegisterComponent(typeof(GroupBox).FullName, this.CreateGroupBox);
@@ -31,42 +38,43 @@
         }
         /// <summary>
         /// Every factory shares the (name, parent) signature that the registration expects, and it
-        /// returns the control typed as CmdTarget.
+        /// returns the control typed as CmdTarget. An override should return the standard type or a
+        /// subclass of it, because the control is looked up under the standard type's name.
         /// </summary>
-        private CmdTarget CreateButton(string name, CmdTarget parent) {
+        protected virtual CmdTarget CreateButton(string name, CmdTarget parent) {
             return new Button(name, parent);
         }
-        private CmdTarget CreateCheckBox(string name, CmdTarget parent) {
+        protected virtual CmdTarget CreateCheckBox(string name, CmdTarget parent) {
             return new CheckBox(name, parent);
         }
-        private CmdTarget CreateGroupBox(string name, CmdTarget parent) {
+        protected virtual CmdTarget CreateGroupBox(string name, CmdTarget parent) {
             return new GroupBox(name, parent);
         }
-        private CmdTarget CreateImageButton(string name, CmdTarget parent) {
+        protected virtual CmdTarget CreateImageButton(string name, CmdTarget parent) {
             return new ImageButton(name, parent);
         }
-        private CmdTarget CreateLabel(string name, CmdTarget parent) {
+        protected virtual CmdTarget CreateLabel(string name, CmdTarget parent) {
             return new Label(name, parent);
         }
-        private CmdTarget CreateListBox(string name, CmdTarget parent) {
+        protected virtual CmdTarget CreateListBox(string name, CmdTarget parent) {
             return new ListBox(name, parent);
         }
-        private CmdTarget CreatePopupList(string name, CmdTarget parent) {
+        protected virtual CmdTarget CreatePopupList(string name, CmdTarget parent) {
             return new PopupList(name, parent);
         }
-        private CmdTarget CreateRadio(string name, CmdTarget parent) {
+        protected virtual CmdTarget CreateRadio(string name, CmdTarget parent) {
             return new Radio(name, parent);
         }
-        private CmdTarget CreateScrollBar(string name, CmdTarget parent) {
+        protected virtual CmdTarget CreateScrollBar(string name, CmdTarget parent) {
             return new ScrollBar(name, parent);
         }
-        private CmdTarget CreateSlider(string name, CmdTarget parent) {
+        protected virtual CmdTarget CreateSlider(string name, CmdTarget parent) {
             return new Slider(name, parent);
         }
-        private CmdTarget CreateSprite(string name, CmdTarget parent) {
+        protected virtual CmdTarget CreateSprite(string name, CmdTarget parent) {
             return new Sprite(name, parent);
         }
-        private CmdTarget CreateTextBox(string name, CmdTarget parent) {
+        protected virtual CmdTarget CreateTextBox(string name, CmdTarget parent) {
             return new TextBox(name, parent);
         }
     }
